Rendering by model ID has two faults. When a ModelID is set, executing the command overwrites the caller's Pane with the tab's pane for good. If ModelID is later cleared, or Pane is read back, the caller gets the tab's pane instead of the value it assigned. When the ModelID does not belong to a tab page, execution crashes after the renderer's root model has already been replaced. The command should use the tab's pane only for that one run and leave Pane as the caller set it. An ID that does not name a tab page should be logged and leave the renderer alone.

Today OnExecute fetches the root model and assigns it to render.RootModel first. Only then does it ask SetPaneFormModelID to resolve the pane. That helper writes the tab's Pane straight into m_pane, the same field that backs the public Pane property. The existing comment even says so: the overwritten value stays in m_pane for later executions. So the command's public state is changed as a side effect of running it. The helper also does `model.GetModel(modelID) as TabPageModel` and then dereferences `tab.Pane` with no check. Any ID that is not a tab page therefore throws a NullReferenceException, and by then the renderer already points at the new root model.

Two callers matter here. One presenter sets only Pane from a combo index. Another sets only ModelID from the selected tab's ModelID. Neither of them depends on Pane changing behind its back, so keeping m_pane untouched breaks nothing they get today.

Take Pane = 2 and ModelID = "tab1", where that tab's Pane is 3. Under the present lines the first execution renders pane 3 and leaves m_pane at 3, so the Pane getter now returns 3. If the same command object then has ModelID set to empty and runs again, it renders pane 3, not the 2 the caller assigned. Under the new lines the first run still renders pane 3, Pane still reads 2, and the second run renders pane 2.

Now take a ModelID that names some non-tab figure. Today render.RootModel is reassigned and then the command throws. With the change, the lookup fails first. The command logs a message naming the ID through Log.Instance.LogInfo, the same way the file already reports a failed render, and returns without touching render.RootModel or render.Pane.

I considered keeping SetPaneFormModelID and simply saving and restoring m_pane around the call. That keeps the mutation pattern, though, and is fragile if the helper throws. A lookup that reports success and hands the pane back through an out parameter is cleaner. OnExecute keeps the effective pane in a local `pane` that starts at m_pane, and the ModelID path may replace only that local. Because `pane` is initialized to m_pane before the condition, it is definitely assigned either way. The empty-ModelID path behaves exactly as before.

Resolving the pane has to move ahead of the root-model assignment so a failed lookup leaves the renderer as it was. Getting the root model from CurrentViewModel does not depend on the pane, so reordering changes nothing else. The negative-pane behaviour stays: `render.Pane` still receives the value even when it is negative, and PerformRender is still skipped when `pane >= 0` is false. Only the variable tested changes from m_pane to the local.

The helper returns false when CurrentViewModel is null or when the model is not a TabPageModel. In that case it sets the out value to m_pane, though OnExecute does not use it after a false result. The null CurrentViewModel case cannot arise from OnExecute, which already returns early, but the helper should not rely on that.

Some comments need updating. The stale remark about the overwritten value lingering for later executions goes. The header gains a sentence saying nothing is rendered when ModelID does not name a tab page. The Pane and ModelID properties get short summaries stating that ModelID takes precedence and that executing never changes Pane. A test should pin down four things: Pane reads back unchanged after an execution driven by ModelID, clearing ModelID makes the next run use the assigned Pane, a non-tab ModelID neither throws nor changes render.RootModel, and a negative Pane still skips PerformRender.

@@ -1,7 +1,8 @@
 /*
  * Renders the current view model's tree for a single pane. The root model is assigned to the
  * ModelRender, and the pane comes from the Pane property or, when ModelID is set, from that tab
- * page model. A failed render is only logged, and the command cannot be undone.
+ * page model. A failed render is only logged, and the command cannot be undone. When ModelID
+ * does not identify a tab page model, the failure is logged and nothing is rendered.
  */
 using DrataZo.Designer.Core.Interface;
 using DrataZo.Designer.Core.Model;
@@ -53,18 +54,21 @@
             ModelRender render = CurrentViewModel.ModelRender as ModelRender;
             if (render != null)
             {
-                IVisualModel rootModel = CurrentViewModel.GetModel(CurrentViewModel.RootID);          
+                // A non-empty ModelID overrides Pane for this execution only; m_pane keeps the
+                // value the caller assigned. The pane is resolved before the renderer is touched.
+                int pane = m_pane;
+                if (!string.IsNullOrEmpty(m_modelID) && !TryGetPaneFromModelID(m_modelID, out pane))
+                {
+                    string sError = "Failed to find the tab page for model ID " + m_modelID;
+                    Log.Instance.LogInfo(sError);
+                    return;
+                }
+                IVisualModel rootModel = CurrentViewModel.GetModel(CurrentViewModel.RootID);
                 //model visible
                 render.RootModel = (IBaseModel)rootModel;
-                // A non-empty ModelID overrides Pane, and the overwritten value stays in m_pane
-                // for later executions.
-                if (!string.IsNullOrEmpty(m_modelID))
-                {
-                    SetPaneFormModelID(m_modelID);
-                }
-                render.Pane = m_pane;
+                render.Pane = pane;
                 // A negative pane is still handed to the renderer, but PerformRender is skipped.
-                if (m_pane >= 0 && !render.PerformRender())
+                if (pane >= 0 && !render.PerformRender())
                 {
                     string sMessage = "Failed to render the model tree";
                     Log.Instance.LogInfo(sMessage);
@@ -73,25 +77,38 @@
         }
 
         /// <summary>
-        /// Expects modelID to identify a TabPageModel and copies that tab's Pane into m_pane.
+        /// Looks up modelID as a TabPageModel and returns that tab's Pane without changing m_pane.
+        /// Returns false, with pane set to m_pane, when the ID does not identify a tab page.
         /// </summary>
-        private void SetPaneFormModelID(string modelID)
+        private bool TryGetPaneFromModelID(string modelID, out int pane)
         {
+            pane = m_pane;
             BaseViewModel model = CurrentViewModel;
-            if (model != null)
+            if (model == null)
             {
-                TabPageModel tab = model.GetModel(modelID) as TabPageModel;
-                
-                m_pane = tab.Pane;
+                return false;
             }
+            TabPageModel tab = model.GetModel(modelID) as TabPageModel;
+            if (tab == null)
+            {
+                return false;
+            }
+            pane = tab.Pane;
+            return true;
         }
 
+        /// <summary>
+        /// Pane rendered when ModelID is empty. Executing the command never changes this value.
+        /// </summary>
         public int Pane
         {
             get { return m_pane; }
             set { m_pane = value; }
         }
 
+        /// <summary>
+        /// ID of a tab page model whose pane is rendered instead of Pane when non-empty.
+        /// </summary>
         public string ModelID
         {
             get { return m_modelID; }
